The Form1 tests leave several behaviours a user relies on unpinned. Nothing checks what a first run looks like when neither config file exists. Nothing checks that a saved opacity value other than the default is used. The window size the user drags to is never checked across a restart. Choosing the "today only" view is never checked across a restart. The column fit is only checked before optional columns are hidden. The tray text is only checked when urgent tasks exist, never when they do not. Add cases that cover these, so that a regression in startup, saving or the tray summary cannot go unnoticed.

The test class builds Form1 inside a fresh temporary folder and drives it through menu clicks and reflection. Every existing case starts from a state the test prepares itself. StartRestoresTasksAndSettings writes both config files by hand. Several of the other cases add rows after start. Many cases start the form with an empty folder, yet none checks what that gives, and that is exactly what a new user gets. The defaults are only implied indirectly. MenusToggleOpacityTopMostAndColumns gets 0.8 opacity and TopMost true from the first clicks of menuItem7 and menuItem8, and a width of 0 from the first clicks of menuItem9 and menuItem11. That only works if the first run starts at full opacity, not on top, with both optional columns shown. I want one case that states these defaults directly. It should also show that quitting from that state writes both files, because the next launch depends on them.

The opacity side has a specific hole. The comment in StartRestoresTasksAndSettings says the file has no opacity_value, so the 0.8 it asserts comes from the Settings default. No case writes an opacity_value, so nothing proves the saved value is read at all. A new case writes a setting.config with opacity_value 0.5 and opacity_mode true, and expects Opacity 0.5 after start. Toggling menuItem7 off should give 1.0. Toggling it back on should give 0.5 again, not snap to the 0.8 default. That is the case where a hard-coded 0.8 in the toggle handler would show up. I assert with a precision of two digits, as the existing opacity checks do. The platform may round opacity to a byte step, so comparing exactly would be fragile.

To write such partial settings files without repeating the root element by hand, I add a small helper, write_setting. It wraps the given elements in <Settings> and writes setting.config into the current folder. The current folder is the per-test temporary directory the constructor sets, so the helper inherits the same isolation as everything else. The existing StartRestoresTasksAndSettings keeps its literal File.WriteAllText call unchanged. Rewriting it adds nothing.

Several new cases need the sequence quit-then-start-again. QuitSavesTasksAndSettings already does this inline, by clicking menuItem4 and then calling start. I add a restart helper that does exactly those two steps and returns the second form. The existing test stays as it is, and the new cases read more plainly.

The first restart case is the window size. ResizeKeepsSizeAndFitsDescription shows that resizing updates the private size field. Nothing shows that the field reaches setting.config and comes back. The new case sets WindowState to Normal, for the same reason the resize test gives. It assigns a size, pumps messages, and then takes form.Size as the expected value rather than the literal it assigned. A window manager may adjust the requested size, and the existing test also compares against form.Size instead of 600 by 300. After restart, the size field of the second form must equal that value.

The second restart case is the display mode. DayMenusListTodayThenAll proves that menuItem1 filters DefaultView down to the row whose dow matches today and sets display_mode to true. It also proves that menuItem2 shows every row again. A user who picks "today" and closes the program most likely expects the next launch to open on the same list. The new case adds a row for today and one for tomorrow, clicks menuItem1 and restarts. On the second form, display_mode must be true, and Assert.Single must find only the "今日" row in the restored table's DefaultView. Clicking menuItem2 must show both rows again. A second restart must then come back with display_mode false and both rows visible. The settings file can only carry the mode, so the form probably applies the filter from the setting during startup. This case is what pins that down.

The day index uses the same shift as the existing case, ((int)DateTime.Now.DayOfWeek + 6) % 7, so Sunday gives 6 and Monday gives 0. For example, on a Wednesday DayOfWeek is 3, so today is 2 and the second row gets 3. With display mode on, only the row with dow 2 passes. The same edge case as the existing day test applies: a run that crosses midnight between adding rows and asserting would see the other row. That risk is already accepted there.

The column fit has a gap too. ResizeKeepsSizeAndFitsDescription checks that the row header plus every column width equals grid.ClientSize.Width after a resize. It then checks that clicking menuItem9 widens the text column by exactly 30. It never checks the fit once an optional column is hidden. I do not assert the fill right after a toggle. The +30 after hiding a 40-pixel priority column shows that a toggle alone does not restore an exact fit. After the existing +30 assertion, I instead also hide the day column with menuItem11 and resize again to 700 by 300. Then I check the size field and recompute the sum. With both optional columns at width 0, the text column must absorb the whole remainder, so the sum must again equal the client width.

The tray summary is only tested with urgent tasks present. TrayClickCountsUnfinishedUrgentTasks expects the title followed by a line for "最高" when one unchecked priority 0 row remains. TrayMenuShowsAndHidesAndCountsUrgentTasks expects both lines. No case shows what the text is when every urgent task is done. The new case adds a checked priority 0 row, a checked priority 1 row and an unchecked priority 2 row, invokes notify_click, and expects exactly "SimpleToDoList" with no trailing newline or empty line. By the rule the existing case documents, checked rows do not count. That leaves zero "最高" and zero "高" tasks, and the priority 2 row should add nothing. So the title alone is the only sensible text.

Calling notify_click takes a long reflection expression. The new case needs it as well, so I move it into a notify helper and let the existing tray-click test use it. The comment explaining the null sender moves with it. The existing assertion and its comment about counting stay exactly as they are.

StartRestoresTasksAndSettings can be sharpened cheaply. Its file sets dow to true, but only the priority menu state is asserted. Adding a check that menuItem11 starts checked covers the other half of the column settings. It costs one line and loosens nothing. I also assert that the table holds exactly one row, so extra rows from a faulty load cannot hide behind the Rows[0] checks.

Finally, the header comment describes the helpers, so it gains a sentence about restart and write_setting. No existing check is removed or weakened. The existing cases keep their names and assertions. Besides the added checks in StartRestoresTasksAndSettings and ResizeKeepsSizeAndFitsDescription, the only change to an existing case is that the tray-click invocation goes through the new helper, with the same arguments as before.

@@ -3,7 +3,9 @@
  * reached by reflection. Each test gets a fresh random temp folder as current directory, so the
  * data.config and setting.config it writes or reads stay apart from other tests. Dispose moves out
  * of that folder and deletes it. start shows the form and pumps messages so startup handlers run
- * before any assertion, and click pumps again after each PerformClick.
+ * before any assertion, and click pumps again after each PerformClick. restart quits through the
+ * menu and starts a second form in the same folder, write_setting writes a setting.config holding
+ * only the given elements, and notify calls the private tray click handler.
  */
 using System;
 using System.Data;
@@ -62,6 +64,26 @@
 			Application.DoEvents();
 		}
 
+		//	終了して起動し直す
+		private static Form1 restart(Form1 form)
+		{
+			click(form, "menuItem4");
+			return start();
+		}
+
+		//	設定ファイルを書く
+		private static void write_setting(string body)
+		{
+			File.WriteAllText("setting.config", "<Settings>" + body + "</Settings>");
+		}
+
+		//	トレイのクリック
+		private static void notify(Form1 form)
+		{
+			// notify_click is private, so it is invoked directly with a null sender.
+			typeof(Form1).GetMethod("notify_click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] {null, EventArgs.Empty});
+		}
+
 		[Fact]
 		public void StartRestoresTasksAndSettings()
 		{
@@ -81,6 +103,39 @@
 			Assert.True(form.TopMost);
 			// priority is false in the file, so this menu item must start unchecked.
 			Assert.False(get<MenuItem>(form, "menuItem9").Checked);
+			// dow is true in the file, so the day column item must start checked.
+			Assert.True(get<MenuItem>(form, "menuItem11").Checked);
+			Assert.Equal(1, ele.Rows.Count);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void StartWithoutFilesUsesDefaults()
+		{
+			// The fresh folder holds neither data.config nor setting.config, as on a first run.
+			Form1 form = start();
+			Assert.Equal(0, get<element>(form, "data").ele.Rows.Count);
+			Assert.Equal(1.0, form.Opacity, 2);
+			Assert.False(form.TopMost);
+			Assert.True(get<MenuItem>(form, "menuItem9").Checked);
+			Assert.True(get<MenuItem>(form, "menuItem11").Checked);
+			// Quitting from the defaults must leave both files for the next start.
+			click(form, "menuItem4");
+			Assert.True(File.Exists("data.config"));
+			Assert.True(File.Exists("setting.config"));
+		}
+
+		[Fact]
+		public void StartUsesSavedOpacityValue()
+		{
+			// A value other than the 0.8 default must be used, both at start and after toggling.
+			write_setting("<opacity_value>0.5</opacity_value><opacity_mode>true</opacity_mode>");
+			Form1 form = start();
+			Assert.Equal(0.5, form.Opacity, 2);
+			click(form, "menuItem7");
+			Assert.Equal(1.0, form.Opacity, 2);
+			click(form, "menuItem7");
+			Assert.Equal(0.5, form.Opacity, 2);
 			form.Dispose();
 		}
 
@@ -100,6 +155,21 @@
 			Assert.Equal(new object[] {true, 1, "掃除", 4, 0}, row.ItemArray);
 			Assert.True(next.TopMost);
 			Assert.False(get<MenuItem>(next, "menuItem11").Checked);
+			next.Dispose();
+		}
+
+		[Fact]
+		public void QuitSavesResizedWindow()
+		{
+			Form1 form = start();
+			// A non-minimized window lets the Size assignment take effect.
+			form.WindowState = FormWindowState.Normal;
+			form.Size = new Size(640, 360);
+			Application.DoEvents();
+			// The window manager may adjust the request, so the size actually taken is expected.
+			Size expected = form.Size;
+			Form1 next = restart(form);
+			Assert.Equal(expected, get<Size>(next, "size"));
 			next.Dispose();
 		}
 
@@ -138,6 +208,14 @@
 			click(form, "menuItem9");
 			// After the click, the text column is expected to be exactly 30 pixels wider.
 			Assert.Equal(text + 30, columns["text"].Width);
+			// With both optional columns hidden, a further resize must still fill the grid exactly.
+			click(form, "menuItem11");
+			form.Size = new Size(700, 300);
+			Application.DoEvents();
+			Assert.Equal(form.Size, get<Size>(form, "size"));
+			width = grid.TableStyles[0].RowHeaderWidth;
+			foreach(DataGridColumnStyle column in columns)	width += column.Width;
+			Assert.Equal(grid.ClientSize.Width, width);
 			form.Dispose();
 		}
 
@@ -159,6 +237,32 @@
 			Assert.Equal(2, ele.DefaultView.Count);
 			Assert.False(get<Settings>(form, "setting").display_mode);
 			form.Dispose();
+		}
+
+		[Fact]
+		public void DisplayModeSurvivesRestart()
+		{
+			Form1 form = start();
+			DataTable ele = get<element>(form, "data").ele;
+			// Same Monday-first shift as DayMenusListTodayThenAll.
+			int today = ((int)DateTime.Now.DayOfWeek + 6) % 7;
+			ele.Rows.Add(new object[] {false, 2, "今日", today, 4});
+			ele.Rows.Add(new object[] {false, 2, "明日", (today + 1) % 7, 4});
+			click(form, "menuItem1");
+
+			// The second start must come back showing only today's task.
+			Form1 next = restart(form);
+			DataTable restored = get<element>(next, "data").ele;
+			Assert.True(get<Settings>(next, "setting").display_mode);
+			Assert.Equal("今日", ((DataRowView)Assert.Single(restored.DefaultView))["text"]);
+			click(next, "menuItem2");
+			Assert.Equal(2, restored.DefaultView.Count);
+
+			// After choosing all days, the third start must show every task again.
+			Form1 last = restart(next);
+			Assert.False(get<Settings>(last, "setting").display_mode);
+			Assert.Equal(2, get<element>(last, "data").ele.DefaultView.Count);
+			last.Dispose();
 		}
 
 		[Fact]
@@ -213,11 +317,24 @@
 			ele.Rows.Add(new object[] {true, 0, "会議", 0, 0});
 			ele.Rows.Add(new object[] {false, 0, "資料", 0, 0});
 			ele.Rows.Add(new object[] {true, 1, "返信", 0, 0});
-			// notify_click is private, so it is invoked directly with a null sender.
-			typeof(Form1).GetMethod("notify_click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] {null, EventArgs.Empty});
+			notify(form);
 			// Two priority 0 rows give a count of 1, and the checked priority 1 row adds no "高"
 			// line.
 			Assert.Equal("SimpleToDoList" + Environment.NewLine + " - 優先度が\"最高\"のタスクが1件あります。", get<NotifyIcon>(form, "notifyIcon1").Text);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void TrayClickWithoutUrgentTasksShowsTitleOnly()
+		{
+			Form1 form = start();
+			DataTable ele = get<element>(form, "data").ele;
+			ele.Rows.Add(new object[] {true, 0, "会議", 0, 0});
+			ele.Rows.Add(new object[] {true, 1, "返信", 0, 0});
+			ele.Rows.Add(new object[] {false, 2, "散歩", 0, 0});
+			notify(form);
+			// Every urgent task is checked and priority 2 is not counted, so only the title stays.
+			Assert.Equal("SimpleToDoList", get<NotifyIcon>(form, "notifyIcon1").Text);
 			form.Dispose();
 		}
 
